When a port's stored cable length or transmission delay is larger than the dialog's numeric boxes allow, opening the port settings stops partway. The user sees a raw exception dump, and some fields never get loaded. A configuration read from a unit can easily hold such values.

The dialog should still open fully in that case. It should bring each out-of-range value within the box's limits and tell the user once which values were adjusted. If the user presses OK, the adjusted values are sent. If the user presses Cancel, the configuration stays as it was.

The cable length is loaded by assigning `prvPortParams.CableLength` straight to `CableLengthNumericUpDown.Value`. The comment above that assignment states the box's Maximum is 200, while the stored field is a byte and can reach 255. The transmission delay works the same way. `transmissionDelayNumericUpDown.Value` takes `prvTransmissionDelay`, a ushort that can reach 65535, and the comment there gives the box's Maximum as 30000. In both cases an out-of-range value makes the Value setter throw. The exception lands in a catch that shows the full exception text and leaves the rest of the view unloaded.

For COM1 and COM2 the cable length sits before the cable type list and before `CopyUSARTtoView`. One bad byte therefore leaves the cable types, baud rate, parity, stop bits, link type, flow control and delay showing designer defaults. The user can still press OK. Whatever the copies hold then goes back to the parent, including the stored values behind those untouched controls, because the copies were taken whole in the constructor. For COM3 the delay is the last line of the serial load, so less is lost, but the user still gets a stack trace.

My approach is to limit each value to its box's Minimum and Maximum before assigning it, and to record a short line describing each adjustment. I read the limits from the control rather than repeating 200 and 30000 in code. That way the designer stays the single place the ranges live.

I also write the limited value into the copy directly. I do not rely on the ValueChanged handler to do it. The handler fires only when the box's value actually changes. A rebuild can find the box already sitting at its maximum, and the copy would then keep the old out-of-range number, so OK would send something different from what is shown. Writing `prvPortParams.CableLength` and `prvTransmissionDelay` explicitly avoids that. The handler writing the same number again is harmless.

I considered leaving the exception in place and just improving its message. That still leaves a half-loaded view, which is the real hazard.

I also considered clamping silently, the way the aerial gain path maps a stored 127 to 0. The aerial gain value looks deliberate, like a sentinel, and I leave it alone. A cable length of 250 being shown as 200 is different: it changes what goes back to the unit, so the user should be told.

The view-loading code is re-entered often. Setting `InterfaceComboBox.SelectedIndex` can rebuild the whole view from inside `CopyCOM1_2toView`, and losing focus on the password box rebuilds again. Showing a message box from inside the loader would therefore pop up several times. It would also pop up during construction, where tests build forms without ever showing them and a modal box would block them.

Instead, the adjustment lines go into a list field, and I skip a line that is already there, so the nested rebuild does not duplicate it. The notice is shown from an OnShown override. That runs once when the dialog, opened with ShowDialog by the config form, reaches the screen, and then the list is cleared. Later rebuilds find the copies already limited, so they add nothing. The list needs a List<string> import, and String.Join from System builds the text.

Here are two examples. Suppose the stored cable length is 250 on COM1. Today the Value setter throws, and the user sees "DUCX has experienced an unhandled exception" with the stack. The cable type and serial fields stay unloaded. After the change the box shows 200 and `prvPortParams.CableLength` becomes 200. When the dialog appears, a warning lists that the cable length of 250 was outside 0 to 200 and has been set to 200. OK then sends 200 through `SetPortParameters`.

Now suppose a COM3 transmission delay is 40000. Today the last line of the serial load throws. After the change the box shows 30000, `prvTransmissionDelay` is 30000, and `SetTransmissionDelay` receives 30000 on OK. Values already inside the range go through unchanged, and no notice appears.

Cancel still just closes. The copies are never handed to the parent, so the parent keeps 250 or 40000 in that case, and the notice text says so.

The comments that described the throw are now false, so I rewrite them. I also extend the constructor comment to mention the limiting and the notice on show.

A test should build a COM1 form from a configuration whose cable length exceeds the box maximum. It should check that construction completes, that the box holds its Maximum, and that the cable type and baud controls are loaded. It should also check that OK hands the limited value to the parent. A COM3 form with a delay above 30000 should likewise load and report 30000. An in-range configuration should leave the notice list empty, so forms created in tests never raise a dialog.

@@ -10,6 +10,7 @@
 using DUCX.Configuration;
 using DUCX.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,6 +45,11 @@
         /// SetTransmissionDelay.
         /// </summary>
         private ushort prvTransmissionDelay = 0;
+        /// <summary>
+        /// One line for each stored value that LimitToBox had to bring inside its box's range while
+        /// loading. OnShown lists them once and then clears them.
+        /// </summary>
+        private List<string> prvAdjustments = new List<string>();
 
         public PortSettingForm(ConfigForm Parent, int Port)
         {
@@ -66,8 +72,23 @@
 
             // This runs after InitializeComponent has wired the handlers. Loading the view
             // therefore fires the value-changed handlers, which write the loaded values straight
-            // back into the copies.
+            // back into the copies. Stored values outside a box's range are limited to it and
+            // reported when the dialog is shown.
             CopyCOMportToView();
+        }
+
+        // Any stored values that had to be limited while loading are listed once the dialog is on
+        // screen, then forgotten. The copies already hold the limited values, so later rebuilds
+        // add nothing new.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (prvAdjustments.Count > 0)
+            {
+                MessageBox.Show(this, "Some stored settings were outside the range this dialog accepts and have been adjusted:\n\n" + String.Join("\n", prvAdjustments) + "\n\nPress OK to keep the adjusted values or Cancel to leave the configuration unchanged.", "Settings adjusted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                prvAdjustments.Clear();
+            }
         }
 
         // Private functions
@@ -337,9 +358,11 @@
                 else
                     AerialGainNumericUpDown.Value = prvPortParams.AerialGain;
 
-                // The box's Maximum is 200. A stored length above that makes the Value setter
-                // throw ArgumentOutOfRangeException, which lands in the catch below.
-                CableLengthNumericUpDown.Value = prvPortParams.CableLength;
+                // A stored length outside the box's range is limited to it and reported. The copy
+                // takes the limited value directly, since ValueChanged fires only on a change.
+                decimal CableLength = LimitToBox(CableLengthNumericUpDown, prvPortParams.CableLength, "Cable length");
+                prvPortParams.CableLength = (byte)CableLength;
+                CableLengthNumericUpDown.Value = CableLength;
 
                 byte CableType = prvPortParams.CableType;
 
@@ -479,9 +502,28 @@
                 flowControlDelayNumericUpDown.Enabled = true;
             }
 
-            // The box's Maximum is 30000. A larger stored delay throws, and the caller's catch
-            // shows the message.
-            transmissionDelayNumericUpDown.Value = prvTransmissionDelay;
+            // A stored delay outside the box's range is limited to it and reported, and the form
+            // field takes the limited value so OK sends what is shown.
+            decimal TransmissionDelay = LimitToBox(transmissionDelayNumericUpDown, prvTransmissionDelay, "Transmission delay");
+            prvTransmissionDelay = (ushort)TransmissionDelay;
+            transmissionDelayNumericUpDown.Value = TransmissionDelay;
+        }
+
+        // Returns Value limited to the box's Minimum and Maximum. A value outside that range would
+        // make the Value setter throw, so it is adjusted here and a line is recorded for the notice
+        // shown when the dialog opens. A line already recorded is not added again.
+        private decimal LimitToBox(NumericUpDown Box, decimal Value, string Name)
+        {
+            decimal Limited = Math.Min(Math.Max(Value, Box.Minimum), Box.Maximum);
+
+            if (Limited != Value)
+            {
+                string Note = String.Concat(Name, " ", Convert.ToString(Value), " is outside ", Convert.ToString(Box.Minimum), " to ", Convert.ToString(Box.Maximum), " and has been set to ", Convert.ToString(Limited), ".");
+                if (!prvAdjustments.Contains(Note))
+                    prvAdjustments.Add(Note);
+            }
+
+            return Limited;
         }
 
         private bool CopyViewToParent()
